The dialog for a new lifecycle state gives no feedback on what is typed. OK accepts an empty or all-space name, so the caller can be handed a state with no usable name. The description stops at 255 characters without any sign of how close the user is.

While the name is blank, OK should be unavailable and the name's label should stand out. A running "used / limit" count should sit under the description, which may give up a little height for it, and should stand out once the limit is reached. No new translatable text, please. Accepted entries must come back exactly as typed.

The dialog today is a passive form. The constructor copies the two strings it is given into the text boxes, applies the theme and then leaves everything to the user. The OK handler does one thing: it sets DialogResult to OK, which closes a modal form. Nothing on that path looks at the name, so whatever sits in the box at that moment is what StateName returns.

That matters because the caller takes the properties straight on. EditLCDefinitionDialog opens the dialog with a generated name and an empty description, and hands StateName, StateDiscription and StateColor to AddState on its view model. A later check may exist there, and I should still look, but by then the dialog has closed and the user's description and color choice are gone. The cheapest place to stop a blank name is here, while the text is still on screen.

The description has a different gap. Its MaxLength is 255 and its scroll bars are switched off, so a user who types or pastes a long text meets a limit that nothing announces. With a pasted text the tail is most likely dropped silently. The limit itself is right and I leave it alone; what is missing is a view of how much of it is used.

For the name I considered keeping OK enabled and refusing inside the click handler, with a message box. That needs a sentence, and the labels in this form take their text from resources, so a hard-coded sentence would be the one untranslated string. Disabling the button needs no words. It also covers Enter, since Enter reaches the handler through AcceptButton and a disabled button does not perform its click.

A greyed button with no explanation is a poor hint, though, so the name label turns red in the same step. The two always move together because one method, ShowNameState, sets both from a single blank test. I use IsNullOrWhiteSpace for that test, because a name made of spaces is as useless in a list of states as an empty one.

The test decides only whether OK is available and whether the name label is red. I do not trim what StateName returns: a name such as " Review " is accepted and comes back with its spaces, as it does now. Trimming may be worthwhile, but it would alter a value the caller receives, and it is a separate decision from rejecting blanks.

For the description, a counter in the form "used / limit" is language neutral as well. It reads the limit from the box's own MaxLength instead of repeating 255, so the two numbers cannot drift apart if the limit changes. The used figure is the length of StateDiscription, the same string the caller gets, so a line break counts for as many characters as it occupies in that string.

The counter turns red when used reaches the limit, not only when it goes past it. In normal typing the box does not go past, so a test for strictly greater would hardly ever fire. At or above also covers a prefilled text that is longer than the limit, should the editor let one through. I do not disable OK for the description, because a text of exactly 255 characters is valid.

Some values make this concrete. If the user clears the name and presses OK today, the dialog closes with OK and StateName is an empty string. With the new behaviour OK is disabled as soon as the box is empty, the label is red, and typing a single letter such as "R" brings both back. Three spaces behave like the empty string. An empty description shows "0 / 255", the text "Ready" shows "5 / 255", and a full box shows "255 / 255" in red.

Placement needs care, because positions and sizes come from resources and I do not want to guess at coordinates. The counter takes its place from the description box: the box gives up one row of height, and the counter fills that row at the same left edge and width, aligned to the right. No other control moves. The cost is one row less of visible description, which seems fair for a short text, though the result should be looked at in the running dialog and in the longer translations.

Resizing needs one more rule. If the box is anchored to the bottom edge it may stretch, and a counter with the same anchors would stretch along with it and overlap. So the counter copies the box's anchors but drops Top whenever Bottom is set, which keeps it attached to the box's lower edge. If the box is anchored only at the top, the counter stays at the top too.

The order in the constructor matters. Placement and the first refresh come after the theme is applied, because the theme may change the fonts or label colors I read. The explicit refresh is needed because the change events cannot be relied on for the opening state: with an empty description the text probably does not change at all, and the counter would start out without any text. I place the counter in the constructor and not on load, since a form shown a second time can load again, and the box would then shrink twice.

The normal color is taken from the description's label, which this feature never recolors, so the name label and the counter return to whatever the theme uses there. Saving a color up front would also work, but it would add state and would have to be captured at just the right moment. Red stays a fixed color; I should check that it reads well on a dark theme.

A test should open the dialog with a name and find OK enabled, then clear the name and find it disabled, repeat that with spaces only, and restore it with one letter. It should check the counter at zero, at five and at the limit, including its color at the limit. It should also confirm that a name with outer spaces comes back unchanged after OK. The existing flow, where the dialog opens with a generated name, should pass through untouched, provided that name is never blank, which it probably never is.

@@ -3,6 +3,11 @@
  * color for a new state. The constructor prefills both text fields. OK and Cancel set
  * DialogResult, which closes the dialog and returns control to the caller. The caller then reads
  * the three properties, which return the controls' current contents.
+ *
+ * The dialog reports on the entries while the user types. A blank name highlights the name label
+ * and disables OK. A counter under the description box shows how much of the limit is used, and is
+ * highlighted once the limit is reached. Neither needs any text of its own, so there is nothing to
+ * translate.
  */
 using System.Windows.Forms;
 
@@ -23,6 +28,10 @@
         private DevExpress.XtraEditors.SimpleButton m_helpBtn;
 		private System.Windows.Forms.Label m_colorLabel;
 		private DevExpress.XtraEditors.ColorPickEdit m_LCColorPickEdit;
+		private System.Windows.Forms.Label m_discriptionCountLabel;
+
+		// Marks a label whose entry needs the user's attention.
+		private static readonly System.Drawing.Color AttentionColor = System.Drawing.Color.Red;
 
 		public NewLCStateDialog(string stateName, string stateDiscription)
 		{
@@ -31,12 +40,19 @@
 			m_discriptionTextBox.Text = stateDiscription;
 			WinFormsTheme.Instance.ApplyThemeToForm(this);
 
+			// These read fonts and colors that the theme may change, so they come after it. The
+			// prefilled texts need not have raised a change event, hence the explicit refresh.
+			this.PlaceDiscriptionCountLabel();
+			this.ShowNameState();
+			this.ShowDiscriptionState();
+
 			// Puts the caret in the description box rather than the name box.
 			this.m_discriptionTextBox.Focus();
 		}
 
 		public string StateName
 		{
+			// Returned as typed, outer spaces included; OK is only available while it is not blank.
 			get { return this.m_stateNameTextBox.Text; }
 		}
 
@@ -54,7 +70,8 @@
 		private void OnOkBtnClick(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult on a modal form closes it; Enter triggers this through
-			// AcceptButton.
+			// AcceptButton. Neither a click nor Enter gets here while a blank name disables the
+			// button.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
@@ -63,6 +80,78 @@
 			// The designer already gives this button DialogResult.Cancel and makes it the form's
 			// CancelButton, so Escape also ends here.
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		private void OnStateNameChanged(object sender, System.EventArgs e)
+		{
+			this.ShowNameState();
+		}
+
+		private void OnDiscriptionChanged(object sender, System.EventArgs e)
+		{
+			this.ShowDiscriptionState();
+		}
+
+		/// <summary>
+		/// Makes OK available only for a name that is not blank, and highlights the name label
+		/// otherwise, so that the disabled button explains itself.
+		/// </summary>
+		private void ShowNameState()
+		{
+			bool isBlank = string.IsNullOrWhiteSpace(this.StateName);
+
+			this.m_okBtn.Enabled = !isBlank;
+			this.m_nameLabel.ForeColor = this.GetLabelColor(isBlank);
+		}
+
+		/// <summary>
+		/// Shows how many of the allowed characters the description uses.
+		/// </summary>
+		private void ShowDiscriptionState()
+		{
+			// The editor's own limit is the only place that holds the number.
+			int limit = this.m_discriptionTextBox.Properties.MaxLength;
+			int used = this.StateDiscription.Length;
+
+			this.m_discriptionCountLabel.Text = string.Format("{0} / {1}", used, limit);
+
+			// A full box is still valid, so this does not affect OK.
+			this.m_discriptionCountLabel.ForeColor = this.GetLabelColor(used >= limit);
+		}
+
+		/// <summary>
+		/// Returns the color for a label that reports on an entry.
+		/// </summary>
+		private System.Drawing.Color GetLabelColor(bool needsAttention)
+		{
+			// The description label is never highlighted, so it always has the theme's normal color.
+			return needsAttention ? AttentionColor : this.m_discriptionLabel.ForeColor;
+		}
+
+		/// <summary>
+		/// Puts the counter directly under the description box. The box gives up one row of its
+		/// height for it, so all other controls keep the positions the resources give them.
+		/// Must run only once per dialog.
+		/// </summary>
+		private void PlaceDiscriptionCountLabel()
+		{
+			int rowHeight = this.m_discriptionCountLabel.PreferredHeight;
+
+			this.m_discriptionTextBox.Height -= rowHeight;
+			this.m_discriptionCountLabel.SetBounds(
+				this.m_discriptionTextBox.Left,
+				this.m_discriptionTextBox.Bottom,
+				this.m_discriptionTextBox.Width,
+				rowHeight);
+
+			// If the box follows the bottom edge of the form, the counter has to move with that edge
+			// instead of stretching over the box.
+			AnchorStyles anchor = this.m_discriptionTextBox.Anchor;
+			if ((anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+			{
+				anchor &= ~AnchorStyles.Top;
+			}
+			this.m_discriptionCountLabel.Anchor = anchor;
 		}
 
 		private void m_helpBtn_Click(object sender, System.EventArgs e)
@@ -98,6 +187,7 @@
             this.m_stateNameTextBox = new DevExpress.XtraEditors.TextEdit();
             this.m_discriptionTextBox = new DevExpress.XtraEditors.MemoEdit();
             this.m_discriptionLabel = new System.Windows.Forms.Label();
+            this.m_discriptionCountLabel = new System.Windows.Forms.Label();
             this.m_okBtn = new DevExpress.XtraEditors.SimpleButton();
             this.m_cancelBtn = new DevExpress.XtraEditors.SimpleButton();
             this.m_helpBtn = new DevExpress.XtraEditors.SimpleButton();
@@ -117,6 +207,7 @@
             // 
             resources.ApplyResources(this.m_stateNameTextBox, "m_stateNameTextBox");
             this.m_stateNameTextBox.Name = "m_stateNameTextBox";
+            this.m_stateNameTextBox.EditValueChanged += new System.EventHandler(this.OnStateNameChanged);
             // 
             // m_discriptionTextBox
             // 
@@ -124,6 +215,7 @@
             this.m_discriptionTextBox.Name = "m_discriptionTextBox";
             this.m_discriptionTextBox.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.m_discriptionTextBox.Properties.MaxLength = 255;
+            this.m_discriptionTextBox.EditValueChanged += new System.EventHandler(this.OnDiscriptionChanged);
             // 
             // m_discriptionLabel
             // 
@@ -164,6 +256,12 @@
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("m_LCColorPickEdit.Properties.Buttons"))))});
             this.m_LCColorPickEdit.Properties.ColorAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.m_LCColorPickEdit.Properties.ColorDialogOptions.AllowTransparency = false;
+            // 
+            // m_discriptionCountLabel
+            // 
+            this.m_discriptionCountLabel.Name = "m_discriptionCountLabel";
+            this.m_discriptionCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.m_discriptionCountLabel.UseMnemonic = false;
             // 
             // NewLCStateDialog
             // 
@@ -177,6 +275,7 @@
             this.Controls.Add(this.m_helpBtn);
             this.Controls.Add(this.m_cancelBtn);
             this.Controls.Add(this.m_okBtn);
+            this.Controls.Add(this.m_discriptionCountLabel);
             this.Controls.Add(this.m_discriptionLabel);
             this.Controls.Add(this.m_discriptionTextBox);
             this.Controls.Add(this.m_stateNameTextBox);
